The design-time directory fake ignores every write. After CreateDirectory, Exists still returns false. Enumerations stay empty, and timestamps or a current directory that were set are never returned. Any design-time or preview code that creates a folder and then looks for it therefore behaves as if the folder vanished at once. It also loops forever on the "folder missing" branch.

The fake should keep a small in-memory directory tree. Creating, deleting and moving directories, setting their times and changing the current directory should be reflected by later queries. Files stay unsimulated, and the fake still never touches the real disk.

Today every state-changing member of this class has an empty body. Every query returns a fixed answer: Exists is false, the enumerations return new empty lists, the array queries return zero-length arrays, GetCurrentDirectory returns an empty string and the time getters wrap DateTime.Now. The class comments say this openly: a later Exists after CreateDirectory "still returns false", and code that creates a folder when one is missing "will keep taking that branch". That is the gap. A fake that cannot remember what it was told is only useful for code that never reads back its own writes. Anything that checks Exists after CreateDirectory sees an impossible world.

The only known consumer builds it as new InstallDirectoryHelper(new DesignTimeDirectory()) for the design-time start view model. That helper probably inspects and prepares an install folder, which is exactly the create-then-check pattern. So the constructor call with no arguments has to keep compiling, and a fresh instance has to start out as it does today: nothing exists and every enumeration is empty. Only once someone creates something should answers change.

I will keep the state as a case-insensitive HashSet of normalized directory paths, plus three case-insensitive dictionaries for creation, last-access and last-write times and a string for the current directory. I will not build a real node tree. A flat set is enough because I keep one invariant: whenever a path is present, all of its ancestors are present too. CreateDirectory enforces this by walking up through the parents and adding each. It stops at the first one the set already holds, since everything above that is already there. With the invariant, the children of P are the stored paths whose parent equals P, and the descendants are those that start with P plus a separator.

Normalization has to be cheap and must never touch the disk or the process's working directory, so I rule out Path.GetFullPath. I trim whitespace, turn the alternate separator into the primary one and strip trailing separators. A null or blank path becomes the empty string, which is never stored, so Exists("") stays false and CreateDirectory of a blank path does nothing. A drive root such as "C:\" normalizes to "C:". That is consistent everywhere, so Exists(@"C:\") is true once anything below the drive has been created.

For example, take CreateDirectory(@"C:\Program Files\App") followed by Exists(@"C:\Program Files\") and GetDirectories(@"C:\Program Files"). Under the present lines these give false and an empty array. Under the new lines the set holds "C:", @"C:\Program Files" and @"C:\Program Files\App". Exists returns true and GetDirectories returns one element, @"C:\Program Files\App". Enumerating "C:" with SearchOption.AllDirectories returns both deeper paths, sorted case-insensitively so the order is deterministic rather than HashSet order.

Search patterns deserve care, because real callers pass things like "*" or "App*". I turn a pattern into an anchored, case-insensitive Regex by escaping it and then mapping the escaped star and question mark to ".*" and ".". It is matched against the last segment of each candidate only, as the real API does. Null, empty, "*" and "*.*" skip the regex entirely and match everything. Using System.Text.RegularExpressions means adding one using. The returned strings are the stored paths, so they keep the casing they were created with, not the casing of the query. For design-time data that difference is harmless.

Files are deliberately out of scope. Simulating them would need the matching file fake to share state with this class, and nothing here supports that. So EnumerateFiles and GetFiles keep returning new empty results. EnumerateFileSystemEntries and GetFileSystemEntries now report the directories, since those are the only entries that exist. GetDirectoryRoot, GetLogicalDrives and SetAccessControl keep their present behaviour. The header comment and the member comments must be rewritten, because almost every one of them describes the discard behaviour that is going away.

Delete follows the real semantics only as far as it can without inventing new exceptions. Deleting an unknown path does nothing, as today. A recursive delete removes the directory and every descendant together with their stored times. A non-recursive delete of a directory that still has subdirectories is ignored rather than throwing IOException, because the class throws nothing today and preview code should not blow up in a designer. The single-argument Delete simply forwards with recursive set to false.

Move is the trickiest member. It does nothing if the source is unknown, if the destination is blank or already exists (this includes a case-only rename, because the set is case-insensitive), or if the destination lies inside the source. Otherwise it collects the source and its descendants and ensures the destination's parent chain exists via CreateDirectory. It then rebuilds each path by swapping the source prefix for the destination, moving any stored times across and dropping the old entry. The invariant guarantees no collisions. Because the destination does not exist, nothing below it can exist either, so every rebuilt path is new. Creating the parent chain instead of failing is a deliberate leniency for a fake.

The time setters store the IDateTime they are given, but only for directories that exist, and they ignore null. The getters return the stored value if there is one and otherwise fall back to a new DateTimeWrap(DateTime.Now), exactly as today. I map the Utc and non-Utc variants of each time onto the same dictionary and do no time-zone conversion. The present getters already make no local/UTC distinction, and keeping the IDateTime as handed over avoids depending on members of that interface that the class does not use now. So SetCreationTime(path, t) followed by GetCreationTimeUtc(path) returns t itself.

The current directory is kept as a normalized string that starts empty, so GetCurrentDirectory still returns "" on a fresh instance. SetCurrentDirectory only takes effect when the target directory exists, which mirrors the real API's refusal of missing paths without throwing. Deleting or moving the current directory does not update it. A real process would be left pointing at a vanished path too, so I leave that alone.

For seeding, I add a single constructor taking params string[] of directories to pre-create. I deliberately avoid an explicit parameterless constructor. The class is partial, and another part could already declare one. The params form still satisfies new DesignTimeDirectory() with no arguments, which then behaves exactly as now. A null array is tolerated. Thread safety is not a concern, because design-time objects are used from the UI thread.

Tests should pin down several things. A fresh instance reports nothing, just as before. Creating a nested path makes every ancestor exist and enumerable, and trailing or alternate separators and differing case resolve to the same entry. Patterns filter on the last segment, and TopDirectoryOnly differs from AllDirectories. A non-recursive delete of a non-empty directory is a no-op, while a recursive one clears the subtree and its times. Move carries the subtree and its times across and refuses moves into itself or onto an existing path. Set times round-trip only for existing directories, and unknown paths still get the current time. Every enumeration call returns a distinct list instance.

@@ -1,13 +1,16 @@
 /*
- * Implements IDirectory without touching the file system. The methods here that change state do
- * nothing. Enumerations return new empty lists, array queries return new empty arrays, Exists
- * reports false, path queries return empty strings, and time queries return the current local
- * time. Because writes are discarded, later reads never reflect them, so code run against this
- * class sees an empty directory tree whatever it has done before.
+ * Implements IDirectory without touching the file system. Directories are kept in memory:
+ * creating, deleting and moving a directory changes what Exists and the directory enumerations
+ * report later, and times set on a known directory are returned by the matching getter. Files are
+ * never simulated, so file queries return new empty lists or arrays and file system entry queries
+ * list directories only. Directories without a stored time report the current local time, and
+ * GetDirectoryRoot and GetLogicalDrives still report nothing. Every instance starts with an empty
+ * tree unless directories are passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using SystemInterface;
 using SystemInterface.IO;
 using SystemInterface.Security.AccessControl;
@@ -17,161 +20,305 @@
 {
     internal partial class DesignTimeDirectory : IDirectory
     {
-        /// <summary>
-        /// Like the other void members, discards its arguments; a following Exists call still
-        /// returns false.
+        private readonly HashSet<string> _directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IDateTime> _creationTimes = new Dictionary<string, IDateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IDateTime> _lastAccessTimes = new Dictionary<string, IDateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IDateTime> _lastWriteTimes = new Dictionary<string, IDateTime>(StringComparer.OrdinalIgnoreCase);
+        private string _currentDirectory = "";
+
+        /// <summary>
+        /// Creates the given directories, and their parents, before the instance is used.
+        /// </summary>
+        public DesignTimeDirectory(params string[] existingDirectories)
+        {
+            if (existingDirectories == null)
+            {
+                return;
+            }
+            foreach (var directory in existingDirectories)
+            {
+                CreateDirectory(directory);
+            }
+        }
+
+        private static string Normalize(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+            return path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static string GetParent(string normalizedPath)
+        {
+            var index = normalizedPath.LastIndexOf(Path.DirectorySeparatorChar);
+            return index > 0 ? normalizedPath.Substring(0, index) : null;
+        }
+
+        private static string GetName(string normalizedPath)
+        {
+            var index = normalizedPath.LastIndexOf(Path.DirectorySeparatorChar);
+            return normalizedPath.Substring(index + 1);
+        }
+
+        private static bool IsBelow(string candidate, string normalizedPath)
+        {
+            return candidate.StartsWith(normalizedPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Regex CreateMatcher(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || searchPattern == "*" || searchPattern == "*.*")
+            {
+                return null;
+            }
+            var expression = "^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase);
+        }
+
+        private List<string> FindDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            // A new list is returned on every call, sorted so that results do not depend on set order.
+            var result = new List<string>();
+            var parent = Normalize(path);
+            if (!_directories.Contains(parent))
+            {
+                return result;
+            }
+            var matcher = CreateMatcher(searchPattern);
+            foreach (var directory in _directories)
+            {
+                var isCandidate = searchOption == SearchOption.AllDirectories
+                    ? IsBelow(directory, parent)
+                    : string.Equals(GetParent(directory), parent, StringComparison.OrdinalIgnoreCase);
+                if (isCandidate && (matcher == null || matcher.IsMatch(GetName(directory))))
+                {
+                    result.Add(directory);
+                }
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        private void RemoveDirectory(string normalizedPath)
+        {
+            _directories.Remove(normalizedPath);
+            _creationTimes.Remove(normalizedPath);
+            _lastAccessTimes.Remove(normalizedPath);
+            _lastWriteTimes.Remove(normalizedPath);
+        }
+
+        private static void MoveTime(Dictionary<string, IDateTime> times, string oldPath, string newPath)
+        {
+            IDateTime value;
+            if (times.TryGetValue(oldPath, out value))
+            {
+                times.Remove(oldPath);
+                times[newPath] = value;
+            }
+        }
+
+        private void SetTime(Dictionary<string, IDateTime> times, string path, IDateTime value)
+        {
+            var normalized = Normalize(path);
+            if (value != null && _directories.Contains(normalized))
+            {
+                times[normalized] = value;
+            }
+        }
+
+        private IDateTime GetTime(Dictionary<string, IDateTime> times, string path)
+        {
+            IDateTime value;
+            if (times.TryGetValue(Normalize(path), out value))
+            {
+                return value;
+            }
+            return new DateTimeWrap(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates the directory and any missing parents; a following Exists call returns true.
         /// </summary>
         public void CreateDirectory(string path)
         {
+            var current = Normalize(path);
+            while (!string.IsNullOrEmpty(current) && _directories.Add(current))
+            {
+                current = GetParent(current);
+            }
         }
 
         public void Delete(string path)
         {
-        }
-
+            Delete(path, false);
+        }
+
+        /// <summary>
+        /// Unknown paths are ignored, and so is a non-recursive delete of a directory that still
+        /// has subdirectories.
+        /// </summary>
         public void Delete(string path, bool recursive)
         {
+            var normalized = Normalize(path);
+            if (!_directories.Contains(normalized))
+            {
+                return;
+            }
+            var descendants = FindDirectories(normalized, null, SearchOption.AllDirectories);
+            if (descendants.Count > 0 && !recursive)
+            {
+                return;
+            }
+            foreach (var descendant in descendants)
+            {
+                RemoveDirectory(descendant);
+            }
+            RemoveDirectory(normalized);
         }
 
         public IEnumerable<string> EnumerateDirectories(string path)
         {
             // A new list is returned on every call, so a caller that modifies the result does not
-            // affect later calls; loops over it run zero times.
+            // affect later calls or the stored tree.
+            return FindDirectories(path, null, SearchOption.TopDirectoryOnly);
+        }
+
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern)
+        {
+            return FindDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            return FindDirectories(path, searchPattern, searchOption);
+        }
+
+        public IEnumerable<string> EnumerateFiles(string path)
+        {
             return new List<string>();
         }
 
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern)
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
         {
             return new List<string>();
         }
 
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption)
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
         {
             return new List<string>();
         }
 
-        public IEnumerable<string> EnumerateFiles(string path)
-        {
-            return new List<string>();
-        }
-
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
-        {
-            return new List<string>();
-        }
-
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
-        {
-            return new List<string>();
-        }
-
         public IEnumerable<string> EnumerateFileSystemEntries(string path)
         {
-            return new List<string>();
+            // Only directories are simulated, so they are the only entries.
+            return FindDirectories(path, null, SearchOption.TopDirectoryOnly);
         }
 
         public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern)
         {
-            return new List<string>();
+            return FindDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
         public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, SearchOption searchOption)
         {
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// Always false, so code that creates a folder when one is missing will keep taking that
-        /// branch.
+            return FindDirectories(path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// True once the directory, or one below it, has been created and not deleted or moved.
         /// </summary>
         public bool Exists(string path)
         {
-            return false;
+            return _directories.Contains(Normalize(path));
         }
 
         public IDateTime GetCreationTime(string path)
         {
-            // Like every time getter here, returns the current local time wrapped in DateTimeWrap,
-            // whatever the path.
-            return new DateTimeWrap(DateTime.Now);
+            // Like every time getter here, returns the stored value, or the current local time
+            // wrapped in DateTimeWrap when none was set.
+            return GetTime(_creationTimes, path);
         }
 
         public IDateTime GetCreationTimeUtc(string path)
         {
-            // Returns DateTime.Now as well, the same local value as the non-UTC getter.
-            return new DateTimeWrap(DateTime.Now);
+            // Shares its value with the non-UTC getter; no time zone conversion is done.
+            return GetTime(_creationTimes, path);
         }
 
         public string GetCurrentDirectory()
         {
-            // Returns an empty string, as does GetDirectoryRoot.
+            // An empty string until SetCurrentDirectory names an existing directory.
+            return _currentDirectory;
+        }
+
+        public string[] GetDirectories(string path)
+        {
+            // A newly allocated array each call.
+            return FindDirectories(path, null, SearchOption.TopDirectoryOnly).ToArray();
+        }
+
+        public string[] GetDirectories(string path, string searchPattern)
+        {
+            return FindDirectories(path, searchPattern, SearchOption.TopDirectoryOnly).ToArray();
+        }
+
+        public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            return FindDirectories(path, searchPattern, searchOption).ToArray();
+        }
+
+        public string GetDirectoryRoot(string path)
+        {
             return "";
         }
 
-        public string[] GetDirectories(string path)
-        {
-            // A zero-length array, newly allocated each call.
+        public string[] GetFiles(string path)
+        {
             return new string[0];
         }
 
-        public string[] GetDirectories(string path, string searchPattern)
+        public string[] GetFiles(string path, string searchPattern)
         {
             return new string[0];
         }
 
-        public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
+        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
             return new string[0];
         }
 
-        public string GetDirectoryRoot(string path)
-        {
-            return "";
-        }
-
-        public string[] GetFiles(string path)
-        {
-            return new string[0];
-        }
-
-        public string[] GetFiles(string path, string searchPattern)
-        {
-            return new string[0];
-        }
-
-        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
-        {
-            return new string[0];
-        }
-
         public string[] GetFileSystemEntries(string path)
         {
-            return new string[0];
+            return FindDirectories(path, null, SearchOption.TopDirectoryOnly).ToArray();
         }
 
         public string[] GetFileSystemEntries(string path, string searchPattern)
         {
-            return new string[0];
+            return FindDirectories(path, searchPattern, SearchOption.TopDirectoryOnly).ToArray();
         }
 
         public IDateTime GetLastAccessTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(_lastAccessTimes, path);
         }
 
         public IDateTime GetLastAccessTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(_lastAccessTimes, path);
         }
 
         public IDateTime GetLastWriteTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(_lastWriteTimes, path);
         }
 
         public IDateTime GetLastWriteTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(_lastWriteTimes, path);
         }
 
         public string[] GetLogicalDrives()
@@ -180,8 +327,32 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Moves the directory, its subdirectories and their times, creating missing parents of
+        /// the destination. Ignored when the source is unknown, the destination already exists or
+        /// lies inside the source.
+        /// </summary>
         public void Move(string sourceDirName, string destDirName)
         {
+            var source = Normalize(sourceDirName);
+            var destination = Normalize(destDirName);
+            if (!_directories.Contains(source) || string.IsNullOrEmpty(destination)
+                || _directories.Contains(destination) || IsBelow(destination, source))
+            {
+                return;
+            }
+            var moved = FindDirectories(source, null, SearchOption.AllDirectories);
+            moved.Insert(0, source);
+            CreateDirectory(GetParent(destination));
+            foreach (var oldPath in moved)
+            {
+                var newPath = destination + oldPath.Substring(source.Length);
+                _directories.Add(newPath);
+                MoveTime(_creationTimes, oldPath, newPath);
+                MoveTime(_lastAccessTimes, oldPath, newPath);
+                MoveTime(_lastWriteTimes, oldPath, newPath);
+                _directories.Remove(oldPath);
+            }
         }
 
         public void SetAccessControl(string path, IDirectorySecurity directorySecurity)
@@ -189,35 +360,46 @@
         }
 
         /// <summary>
-        /// Discarded, so a later GetCreationTime still returns the current time rather than this
-        /// value.
+        /// Stored for existing directories only, so a later GetCreationTime returns this value;
+        /// the UTC setter shares the same value.
         /// </summary>
         public void SetCreationTime(string path, IDateTime creationTime)
         {
+            SetTime(_creationTimes, path, creationTime);
         }
 
         public void SetCreationTimeUtc(string path, IDateTime creationTimeUtc)
         {
+            SetTime(_creationTimes, path, creationTimeUtc);
         }
 
         public void SetCurrentDirectory(string path)
         {
+            var normalized = Normalize(path);
+            if (_directories.Contains(normalized))
+            {
+                _currentDirectory = normalized;
+            }
         }
 
         public void SetLastAccessTime(string path, IDateTime lastAccessTime)
         {
+            SetTime(_lastAccessTimes, path, lastAccessTime);
         }
 
         public void SetLastAccessTimeUtc(string path, IDateTime lastAccessTimeUtc)
         {
+            SetTime(_lastAccessTimes, path, lastAccessTimeUtc);
         }
 
         public void SetLastWriteTime(string path, IDateTime lastWriteTime)
         {
+            SetTime(_lastWriteTimes, path, lastWriteTime);
         }
 
         public void SetLastWriteTimeUtc(string path, IDateTime lastWriteTimeUtc)
         {
+            SetTime(_lastWriteTimes, path, lastWriteTimeUtc);
         }
     }
 }
